The annotation base class builds its paints in four near-identical places: on-screen stroke, on-screen text, image-space stroke and image-space text. Each repeats the same style, antialiasing, cap and typeface settings, the selection-colour choice appears twice, and the base text size of 14 is written out twice. A tweak such as a different cap or font has to be made in two places, and the screen and burn-in output can drift apart. Each shared setting should live in one place, and every paint should come out exactly as it does today.

The base class hands subclasses four paint factories. CreateStrokePaint and CreateImageSpaceStrokePaint both build an SKPaint with Style set to Stroke, IsAntialias true and StrokeCap Round. They differ only in colour and in stroke width: the on-screen one divides StrokeWidth by scaleFactor, and the image-space one uses StrokeWidth as it is. CreateTextPaint and CreateImageSpaceTextPaint follow the same pattern. Both set IsAntialias true and the default typeface, and differ only in colour and in whether 14f is divided by scaleFactor.

So each style property is written twice. The expression IsSelected ? SKColors.Cyan : Color is also written twice, and the literal 14f appears twice. None of this is wrong today. But the arrow, angle, line, freehand and text annotations all take their paints from these factories. If someone changes the cap to Butt, or the text typeface, in only one method, the on-screen rendering and the burned-in rendering stop matching. That mismatch would be easy to miss, because burn-in output is looked at far less often than the live canvas.

My plan is to move the paint construction into two private static builders. One takes a colour and a stroke width and returns the stroke paint. The other takes a colour and a text size and returns the text paint. The four protected factories keep their names, signatures and doc comments, and each becomes a single return that passes the right colour and size. The selection colour moves into a private DisplayColor property, and the 14 becomes a private constant, BaseTextSize. The two on-screen factories use DisplayColor, and the two image-space factories pass Color directly.

I considered a simpler option: have the image-space factories call the on-screen ones with scaleFactor 1. That would reuse code, but it would change behaviour. A selected annotation would burn into the image in cyan, and the comment above CreateTextPaint explicitly says the image-space paints always use Color. Keeping the colour as an explicit parameter of the builders preserves that split and makes it visible at the call site, rather than hiding it behind a flag.

Another option is a single builder with a boolean for stroke versus text. The two paint kinds share only the colour and antialiasing. Stroke paints need Style, StrokeWidth and StrokeCap, and text paints need TextSize and Typeface. One method would be full of conditionals, so two small builders are clearer.

The builders are static and private. They do not read instance state, because everything that varies comes in through the parameters. Making them private keeps the protected surface the same, and the subclasses keep calling CreateStrokePaint, CreateTextPaint, CreateImageSpaceStrokePaint and CreateImageSpaceTextPaint unchanged. DisplayColor is private for the same reason. Promoting it to protected would widen the API without anything needing it. The public Distance method and the protected PointToLineDistance helper are untouched, so the line annotation's PixelLength and the arrow check in the viewer window behave as before.

The arithmetic has to stay identical. The on-screen stroke width is still StrokeWidth / scaleFactor, computed at the call site and passed to the builder. The on-screen text size is BaseTextSize / scaleFactor, and since BaseTextSize is 14f the float result is the same as the old literal division. Take a concrete case: StrokeWidth 2, scaleFactor 4, annotation not selected, Color Yellow. The old CreateStrokePaint returns a yellow, round-capped, antialiased stroke of width 0.5, and the new path produces the same. With the same scaleFactor 4, the old CreateTextPaint gives TextSize 3.5, and BaseTextSize / 4 is also 3.5.

A selected annotation is the second case to check. With IsSelected true and Color Yellow, CreateStrokePaint and CreateTextPaint still return Cyan through DisplayColor. CreateImageSpaceStrokePaint still returns Yellow with width 2, and CreateImageSpaceTextPaint returns Yellow with TextSize 14. That matches the current methods exactly, so burn-in of a selected annotation does not pick up the highlight colour.

There are a few edge cases. A scaleFactor of 0 already yields an infinite width and size today, and it still does, because the division happens in the same place with the same operands. Every caller disposes the paint through a using declaration, so returning a fresh SKPaint from the builder keeps the ownership the same: each call still allocates a new paint, and nothing is shared or cached. The builders create and fill the object in one initializer, just as the old code did, so no property is left at an SkiaSharp default that used to be set.

Outside the paint factories, the comment above CreateTextPaint still describes the behaviour accurately, so it stays. The helpers get a short doc comment explaining that only colour and size differ between the on-screen and image-space variants. That way the next person changing a style setting knows it now applies to both. The comment above CreateStrokePaint, about scaleFactor thinning the stroke, is still true because the division is unchanged.

A test should pin down the four factories through a small concrete subclass. For each one it should check Color, StrokeWidth or TextSize, Style, StrokeCap and IsAntialias, for both IsSelected false and true, at scaleFactor 1 and at a value such as 4. The important assertion is that the image-space paints keep Color when IsSelected is true, while the on-screen paints switch to Cyan. It should also compare the stroke and text properties between the on-screen and image-space variants at scaleFactor 1. Those should match in everything except colour when selected, which is exactly the guarantee the shared builders exist to provide.

@@ -13,6 +13,11 @@
     public SKColor Color { get; set; } = SKColors.Yellow;
     public float StrokeWidth { get; set; } = 2f;
     public bool IsSelected { get; set; }
+
+    private const float BaseTextSize = 14f;
+
+    /// <summary>Colour used on screen: the selection highlight while selected, otherwise Color.</summary>
+    private SKColor DisplayColor => IsSelected ? SKColors.Cyan : Color;
 
     /// <summary>Render in canvas space (after zoom/pan transform applied).</summary>
     public abstract void Render(SKCanvas canvas, ImageTransform transform, float canvasWidth, float canvasHeight, int imgWidth, int imgHeight);
@@ -32,14 +37,7 @@
     /// </summary>
     protected SKPaint CreateStrokePaint(float scaleFactor = 1f)
     {
-        return new SKPaint
-        {
-            Color = IsSelected ? SKColors.Cyan : Color,
-            StrokeWidth = StrokeWidth / scaleFactor,
-            Style = SKPaintStyle.Stroke,
-            IsAntialias = true,
-            StrokeCap = SKStrokeCap.Round
-        };
+        return BuildStrokePaint(DisplayColor, StrokeWidth / scaleFactor);
     }
 
     /// <summary>
@@ -48,13 +46,7 @@
     /// </summary>
     protected SKPaint CreateTextPaint(float scaleFactor = 1f)
     {
-        return new SKPaint
-        {
-            Color = IsSelected ? SKColors.Cyan : Color,
-            TextSize = 14f / scaleFactor,
-            IsAntialias = true,
-            Typeface = SKTypeface.Default
-        };
+        return BuildTextPaint(DisplayColor, BaseTextSize / scaleFactor);
     }
 
     /// <summary>
@@ -63,22 +55,40 @@
     /// </summary>
     protected SKPaint CreateImageSpaceStrokePaint()
     {
+        return BuildStrokePaint(Color, StrokeWidth);
+    }
+
+    protected SKPaint CreateImageSpaceTextPaint()
+    {
+        return BuildTextPaint(Color, BaseTextSize);
+    }
+
+    /// <summary>
+    /// Shared stroke settings for every annotation paint; only colour and width differ between the
+    /// on-screen and image-space variants.
+    /// </summary>
+    private static SKPaint BuildStrokePaint(SKColor color, float strokeWidth)
+    {
         return new SKPaint
         {
-            Color = Color,
-            StrokeWidth = StrokeWidth,
+            Color = color,
+            StrokeWidth = strokeWidth,
             Style = SKPaintStyle.Stroke,
             IsAntialias = true,
             StrokeCap = SKStrokeCap.Round
         };
     }
 
-    protected SKPaint CreateImageSpaceTextPaint()
+    /// <summary>
+    /// Shared text settings for every annotation paint; only colour and size differ between the
+    /// on-screen and image-space variants.
+    /// </summary>
+    private static SKPaint BuildTextPaint(SKColor color, float textSize)
     {
         return new SKPaint
         {
-            Color = Color,
-            TextSize = 14f,
+            Color = color,
+            TextSize = textSize,
             IsAntialias = true,
             Typeface = SKTypeface.Default
         };
